When a filter definition's stored whitespace setting is not one of the three values the options control offers, the control gives no hint of it. Either no radio button is checked, or the button left over from the previously shown filter stays checked and looks like the stored value. Users should see that nothing offered matches: no option checked, and a short message naming the stored value, or saying that none is stored. The stored value must survive being displayed, must not count as an unsaved change, and should be replaced only once the user picks an option, at which point the message goes away.

The setter compares the stored `WhitespaceSetting` with the tag of each of the three radio buttons and checks the one that is equal. There is no branch for the case where none is equal. The comment above the comparisons says so itself: a value matching no tag leaves every button as it was. On a fresh control that means an empty group without an explanation, and on a control that has already shown another filter it means a wrong answer.

The second case is the worse one. Suppose the control first shows a filter whose setting is `AlwaysPreserve`, so `_alwaysPreserveRadioButton` is checked. It is then given a filter whose processor holds a value such as `Collapse`. All three comparisons fail, `_alwaysPreserveRadioButton` stays checked and `_IsDirty` ends up false. The user reads the page as saying that whitespace is preserved, while the settings object still holds `Collapse`.

It is also awkward to correct from the user interface. Clicking a radio button that is already checked does not raise `CheckedChanged`, so the handler that would write `AlwaysPreserve` into the settings never runs. The user has to pick another option first and then come back. Clearing the stale button therefore repairs the display and also makes every option selectable with a single click.

Clearing the buttons is not as simple as assigning false to `Checked`. Each `CheckedChanged` handler copies its button's tag into `WhitespaceSetting` on every change, and that includes being unchecked. If I unchecked `_alwaysPreserveRadioButton` in the setter as things stand, its handler would write `AlwaysPreserve` over `Collapse`, and merely opening the page would lose the value I want to show. The display step has to be separated from the user's choice.

I do that with a private flag, `_IsDisplayingStoredSetting`, which is true only while `DisplayStoredSetting` assigns the buttons. The three handlers all go through `StoreChosenSetting`, which returns early while the flag is set. The flag is reset in a finally block, so that an exception during the assignment cannot leave the control deaf to later clicks.

An alternative is to have the handlers ignore only the unchecking half of a change, by testing `Checked`. That would protect the stored value when buttons are cleared, but a matching button would still mark the control dirty while it is being displayed, and the setter would still have to undo that afterwards. Detaching and reattaching the event handlers would work too, but it repeats the wiring from `InitializeComponent` in a second place. The flag states the intent most directly.

With displaying made silent, the end of the setter becomes simpler. For a newly added processor it still writes `AlwaysPreserve` first. Then one call displays whatever the settings object holds, and `_IsDirty` takes the value of `newly_created`. This assumes that `WhitespaceSetting` returns what was just assigned to it, which it probably does, since the present comparisons right after the assignment read it back in the same way.

For a recognised value the visible outcome does not change. With `AlwaysPreserve` stored in an existing processor, the present lines check that button, which may raise its handler and set `_IsDirty`, and then set `_IsDirty` back to false. The new lines check the same button, the handler returns without doing anything, no message is shown and `_IsDirty` is false. With `Collapse` stored, the new lines uncheck all three buttons, leave `Collapse` in the settings, show the message and also leave `_IsDirty` false.

Selecting a default automatically for an unknown value would be shorter, but I don't want it. It would either change the filter definition without the user asking, or display an option that is not the one stored. An unknown value may come from a hand-edited definition or from a processor that understands more values than this control, and in both cases the honest answer is to show it and leave it alone. The comparison stays exact, so a value that differs only in case also counts as unknown, as it does now.

A null or empty setting deserves its own wording, because a message quoting nothing would look broken. `ShowSettingNotice` uses one text for that case and another that includes the stored value for everything else. The value is arbitrary text, so the label turns mnemonics off; otherwise an ampersand in it would be swallowed and shown as an underline.

Keyboard access needs some care. A radio button with automatic checking takes itself out of the tab order when it is unchecked, so a group whose checked button has just been cleared could become unreachable with the Tab key. After the assignments, `DisplayStoredSetting` therefore makes every button a tab stop when nothing matched, and only the checked one otherwise. WinForms can also click a radio button when focus lands on it by means other than Tab, so it is worth trying by hand what happens when the page opens with nothing checked.

The label is docked to the bottom of the control, sizes itself to its text and starts hidden. It is added after `groupBox1`, so it gets its strip first should the group box be set to fill the control. The other positions come from resources, so the layout still has to be looked at on screen in case the group box reaches down to the lower edge. The message texts are English constants in the class, unlike the labels that come through `ComponentResourceManager`. They can move to the resources when translations are wanted, and the summary on `InitializeComponent` should say that this label is the exception.

`WhitespaceOptionsPage` uses this control as a type argument together with `WhitespaceProcessorSettings`. Nothing it could rely on is renamed or given a different signature, since everything new is private. The one difference the page can meet is that a filter with an unknown setting now appears with no option checked and a message.

Tests should bind an existing processor holding `AlwaysPreserve` and then one holding `Collapse` to the same control, and check that no button is checked, the setting is still `Collapse` and the control is not dirty. They should then check one button and expect its tag in the settings, a dirty control and a hidden message. A null setting, a rebind to a recognised value afterwards and a newly added processor that reports dirty complete the set. A test that reads the label's `Visible` has to host the control on a shown form, because that property also depends on the parents.

@@ -5,6 +5,9 @@
  * button whose tag equals the stored setting. Each radio button's CheckedChanged handler writes
  * its tag into the settings and marks the control dirty, and Save hands the settings back for
  * storing. The radio buttons reflect the stored state only after the property has been set.
+ * A stored setting that equals no tag leaves all radio buttons unchecked and is named in a notice
+ * below them. It stays in the settings until the user chooses an option. The handlers ignore the
+ * changes that are made only to display a stored setting.
  */
 namespace Garletor.FileTypeSupport.Native.Xml
 {
@@ -29,10 +32,20 @@
         private IFilterDefinitionAdministrator _FilterDefinitionAdministrator;
         private WhitespaceProcessorSettings _WhitespaceProcessorSettings = new WhitespaceProcessorSettings();
         private bool _IsDirty;
+        // True only while DisplayStoredSetting assigns the radio buttons.
+        private bool _IsDisplayingStoredSetting;
+
+        // {0} is the stored setting.
+        private const string UnrecognizedSettingNotice =
+            "The stored whitespace setting \"{0}\" is not one of the options above. " +
+            "It is kept until you choose an option.";
+        private const string MissingSettingNotice =
+            "No whitespace setting is stored. Choose one of the options above to set it.";
 
         #region UI components
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Label _settingNoticeLabel;
         #endregion
         private System.Windows.Forms.RadioButton _alwaysNormalizeRadioButton;
         private System.Windows.Forms.RadioButton _normalizeUnlessXmlSpaceOverrideRadioButton;
@@ -95,37 +108,12 @@
                     if (newly_created)
                     {
                         _WhitespaceProcessorSettings.WhitespaceSetting = "AlwaysPreserve";
-                        _alwaysPreserveRadioButton.Checked = true; // the default setting
                     }
-                    // Checks the button whose tag equals the setting; a value matching no tag
-                    // leaves every button as it was. Checking a button raises its CheckedChanged
-                    // handler, which sets _IsDirty.
-                    if (((string)_alwaysPreserveRadioButton.Tag) == 
-                        _WhitespaceProcessorSettings.WhitespaceSetting)
-                    {
-                        _alwaysPreserveRadioButton.Checked = true;
-                    }
-                    if (((string)_normalizeUnlessXmlSpaceOverrideRadioButton.Tag) == 
-                        _WhitespaceProcessorSettings.WhitespaceSetting)
-                    {
-                        _normalizeUnlessXmlSpaceOverrideRadioButton.Checked = true;
-                    }
-                    if (((string)_alwaysNormalizeRadioButton.Tag) == 
-                        _WhitespaceProcessorSettings.WhitespaceSetting)
-                    {
-                        _alwaysNormalizeRadioButton.Checked = true;
-                    }
-                    // _IsDirty is assigned last because the handlers raised above set it to true
-                    // even when the stored value was only being displayed. Only a newly added
-                    // processor counts as an unsaved change.
-                    if (newly_created)
-                    {
-                        _IsDirty = true;
-                    }
-                    else
-                    {
-                        _IsDirty = false;
-                    }
+                    // A newly added processor holds the default setting by now, so one call
+                    // displays either case. Displaying a setting never marks the control dirty;
+                    // only a newly added processor counts as an unsaved change.
+                    DisplayStoredSetting(_WhitespaceProcessorSettings.WhitespaceSetting);
+                    _IsDirty = newly_created;
                 }                
             }
         }
@@ -147,21 +135,92 @@
         {
             // Runs on every change of Checked, including when this button is unchecked because
             // another one was chosen.
-            _WhitespaceProcessorSettings.WhitespaceSetting = (string)_alwaysPreserveRadioButton.Tag;
+            StoreChosenSetting(_alwaysPreserveRadioButton);
+        }
+
+        private void _normalizeUnlessXmlSpaceOverrideRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            StoreChosenSetting(_normalizeUnlessXmlSpaceOverrideRadioButton);
+        }
+
+        private void _alwaysNormalizeRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            StoreChosenSetting(_alwaysNormalizeRadioButton);
+        }
+
+        // Writes the tag of the changed button into the settings. Changes raised by
+        // DisplayStoredSetting are not choices of the user and must not overwrite the setting.
+        private void StoreChosenSetting(RadioButton changedButton)
+        {
+            if (_IsDisplayingStoredSetting)
+            {
+                return;
+            }
+            _WhitespaceProcessorSettings.WhitespaceSetting = (string)changedButton.Tag;
+            _settingNoticeLabel.Visible = false;
             _IsDirty = true;
         }
 
-        private void _normalizeUnlessXmlSpaceOverrideRadioButton_CheckedChanged(object sender, System.EventArgs e)
-        {
-            _WhitespaceProcessorSettings.WhitespaceSetting = (string)_normalizeUnlessXmlSpaceOverrideRadioButton.Tag;
-            _IsDirty = true;
-        }
-
-        private void _alwaysNormalizeRadioButton_CheckedChanged(object sender, System.EventArgs e)
-        {
-            _WhitespaceProcessorSettings.WhitespaceSetting = (string)_alwaysNormalizeRadioButton.Tag;
-            _IsDirty = true;
-        }
+        // Checks the button whose tag equals the stored setting and unchecks the others. If no tag
+        // is equal, all buttons end up unchecked and the notice is shown. The settings object is
+        // not written to.
+        private void DisplayStoredSetting(string storedSetting)
+        {
+            RadioButton[] optionButtons = new RadioButton[]
+            {
+                _alwaysPreserveRadioButton,
+                _normalizeUnlessXmlSpaceOverrideRadioButton,
+                _alwaysNormalizeRadioButton
+            };
+            bool recognized = false;
+            _IsDisplayingStoredSetting = true;
+            try
+            {
+                foreach (RadioButton optionButton in optionButtons)
+                {
+                    bool matches = ((string)optionButton.Tag) == storedSetting;
+                    optionButton.Checked = matches;
+                    if (matches)
+                    {
+                        recognized = true;
+                    }
+                }
+            }
+            finally
+            {
+                _IsDisplayingStoredSetting = false;
+            }
+
+            // Unchecking a radio button takes it out of the tab order. With nothing checked, the
+            // buttons must still be reachable by keyboard.
+            foreach (RadioButton optionButton in optionButtons)
+            {
+                optionButton.TabStop = optionButton.Checked || !recognized;
+            }
+
+            if (recognized)
+            {
+                _settingNoticeLabel.Visible = false;
+            }
+            else
+            {
+                ShowSettingNotice(storedSetting);
+            }
+        }
+
+        private void ShowSettingNotice(string storedSetting)
+        {
+            if (string.IsNullOrEmpty(storedSetting))
+            {
+                _settingNoticeLabel.Text = MissingSettingNotice;
+            }
+            else
+            {
+                _settingNoticeLabel.Text = string.Format(UnrecognizedSettingNotice, storedSetting);
+            }
+            _settingNoticeLabel.Visible = true;
+        }
+
         #region UI Code
 
         // Clean up any resources being used.
@@ -177,7 +236,8 @@
         /// <summary>
         /// Texts, positions and sizes come from the control's resources through
         /// ComponentResourceManager. The three CheckedChanged handlers are wired here, so the
-        /// setter's Checked assignments raise them.
+        /// Checked assignments in DisplayStoredSetting raise them. The notice label is the
+        /// exception: it is laid out here and gets its text when it is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,6 +246,7 @@
             this._alwaysNormalizeRadioButton = new System.Windows.Forms.RadioButton();
             this._normalizeUnlessXmlSpaceOverrideRadioButton = new System.Windows.Forms.RadioButton();
             this._alwaysPreserveRadioButton = new System.Windows.Forms.RadioButton();
+            this._settingNoticeLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -222,11 +283,21 @@
             this._alwaysPreserveRadioButton.UseVisualStyleBackColor = true;
             this._alwaysPreserveRadioButton.CheckedChanged += new System.EventHandler(this._alwaysPreserveRadioButton_CheckedChanged);
             // 
+            // _settingNoticeLabel
+            // 
+            this._settingNoticeLabel.AutoSize = true;
+            this._settingNoticeLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._settingNoticeLabel.Name = "_settingNoticeLabel";
+            this._settingNoticeLabel.Padding = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            this._settingNoticeLabel.UseMnemonic = false;
+            this._settingNoticeLabel.Visible = false;
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this._settingNoticeLabel);
             this.Name = "WhitespaceOptionsControl";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
